The five count properties on the management of change view model each carry their own full copy of the same setter logic: ignore the assignment when no entity is attached, store and mark dirty only on a real change, then notify. Only the property names differ, so any correction to that rule has to be repeated five times, and a slip in one copy is easy to miss. Please have the rule stated in one place, shared by all five counts. Bindings and callers must see exactly the same stored values, dirty marking and change notifications as today.

The setters of TempOpenCount, PermOpenCount, OfficeAwaitingApprovalCount, ClosedInLast3MonthsCount and ApprovedByOfficeCount are the same block of code five times. Each checks that Entity exists, compares the stored count with the incoming value, writes and calls AddConditionalIsDirty when they differ, and then raises PropertyChanged for its own property. The only thing that varies is which count is named, and each block names its count three times.

That repetition is the weakness. Nothing is wrong with what any one setter does, but the rule has a subtle part: the notification sits outside the comparison, so it fires even when the value repeats. Someone reading one copy can easily take that for an accident and move the call inside, and then one count behaves differently from the other four. The copies also invite a paste error, such as comparing one count and writing another, which would compile without complaint because they are all integers.

Today only the TempOpenCount setter explains the rule in comments placed within its body. The other four have no comments inside their setters, so the explanation beside the code lives in one copy, and the rest rely on the header comment at the top of the file and, for ClosedInLast3MonthsCount, a summary that gives part of the rule. Once the rule has a single home, the comments can sit next to it and speak for every count.

I want one private method, SetEntityCount, that owns the sequence. It receives the new value, a way to read the current count, a way to write it, and a way to raise the notification. Each setter then says only which count it concerns. The guard, the comparison, the dirty call and the order between them are written once.

The shape of those arguments deserves some thought. A property of Entity cannot be passed by ref in C#, so the usual helper that takes a ref to a backing field does not fit; the counts live on the wrapped entity, not on the view model. A pair of small delegates, Func of int to read and Action of int to write, is the direct substitute. The delegates go through this.Entity just as the present setters do, so there is no need to spell out the entity type in the helper's signature.

For the notification I could pass the lambda expression itself and let the helper hand it to RaisePropertyChanged. That would depend on the exact parameter type of that method, which comes from a base type. Wrapping the existing call in an Action is more conservative: RaisePropertyChanged(() => PermOpenCount) stays spelled exactly as it is now and still sits inside the property it names, so the name is worked out from the same expression as before.

I also consider a smaller step, where the helper only does the comparison and the write, and each setter keeps its own null check and notification. It would avoid one delegate, but it leaves the part most likely to be misread, the unconditional notification, repeated five times. Moving the whole sequence is worth the extra argument.

Reading through a delegate matters for the null case. If the setter passed the current count as a plain int, it would have to evaluate this.Entity.PermOpenCount before the helper could check Entity, and that would throw when no entity is attached. With a delegate, nothing touches the entity until SetEntityCount has passed its guard. So with Entity null, assigning 5 to PermOpenCount does nothing and raises nothing under the present code, and the same assignment returns early under the new code with the same effect.

Take a stored TempOpenCount of 3. Assigning 3 today finds the values equal, skips the write and AddConditionalIsDirty, and still raises PropertyChanged. In the helper, read() gives 3, 3 != 3 is false, so the write and the dirty call are skipped, and raiseChanged() runs. Assigning 5 today stores 5, calls AddConditionalIsDirty and raises once. In the helper, 3 != 5 is true, write(5) stores it, the dirty call follows, and then the single notification goes out, in that same order.

The present comparison is object.Equals on two boxed values. The visible getters return either 0 or the entity's count as an int, and the setters assign an int to it, so the counts are ints on both sides. For two ints, object.Equals and == agree on every input, so using != on the value that read() returns changes no outcome. It is also plainer to read and avoids the two boxes.

The delegates do carry a small cost: three are created per assignment. None of them captures the incoming value, because it travels as an ordinary argument, so they need only the view model itself. The notification already builds an expression each time it fires, so I do not expect the addition to matter for counts that are set from bindings or from a refresh. One side effect is that the delegates are created even when Entity is null, which is harmless.

One thing still has to be checked outside this code. AddConditionalIsDirty is called with no arguments, and it probably takes none. If it had an optional parameter filled with the caller's member name, calling it from SetEntityCount would report the helper rather than the property, and the call would need to go through the setter instead. I consider that unlikely, but it is a quick look at the base type before relying on it.

What else has to move with this is limited. The getters stay as they are: each is a single readable expression, and folding them into a helper would save nothing. The comment above the TempOpenCount setter, saying that an assignment is dropped without notification while Entity is null, remains true. The two comments inside that setter go to the helper and are reworded so that they describe any count rather than that one. The public property names, types and accessors do not change, so bindings and callers need no adjustment.

A test should pin down the three cases for each of the five counts, ideally driven by a table so no count is left out. With no entity, an assignment leaves the getter at 0 and raises nothing. With an entity, repeating the stored value raises PropertyChanged once with the property's own name and does not mark the view model dirty. A different value reaches the matching count on the entity, leaves the other four untouched, marks it dirty and raises once. The check on the other four is the valuable one, because pairing a read of one count with a write to another is the mistake this arrangement could still allow.

@@ -56,20 +56,11 @@
             // If Entity is null, the assignment is dropped and no notification is raised.
             set
             {
-                if (this.Entity != null)
-                {
-                    // With Entity.TempOpenCount at 3, assigning 3 skips the write and
-                    // AddConditionalIsDirty, while assigning 5 stores 5 and calls
-                    // AddConditionalIsDirty.
-                    if (!object.Equals(this.Entity.TempOpenCount, value))
-                    {
-                        this.Entity.TempOpenCount = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    // Raised on every assignment while Entity exists, including one that repeats
-                    // the current value.
-                    RaisePropertyChanged(() => TempOpenCount);
-                }
+                this.SetEntityCount(
+                    value,
+                    () => this.Entity.TempOpenCount,
+                    count => this.Entity.TempOpenCount = count,
+                    () => RaisePropertyChanged(() => TempOpenCount));
             }
         }
         public int PermOpenCount
@@ -77,15 +68,11 @@
             get { return this.Entity == null ? 0 : this.Entity.PermOpenCount; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.PermOpenCount, value))
-                    {
-                        this.Entity.PermOpenCount = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => PermOpenCount);
-                }
+                this.SetEntityCount(
+                    value,
+                    () => this.Entity.PermOpenCount,
+                    count => this.Entity.PermOpenCount = count,
+                    () => RaisePropertyChanged(() => PermOpenCount));
             }
         }
         public int OfficeAwaitingApprovalCount
@@ -93,15 +80,11 @@
             get { return this.Entity == null ? 0 : this.Entity.OfficeAwaitingApprovalCount; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.OfficeAwaitingApprovalCount, value))
-                    {
-                        this.Entity.OfficeAwaitingApprovalCount = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => OfficeAwaitingApprovalCount);
-                }
+                this.SetEntityCount(
+                    value,
+                    () => this.Entity.OfficeAwaitingApprovalCount,
+                    count => this.Entity.OfficeAwaitingApprovalCount = count,
+                    () => RaisePropertyChanged(() => OfficeAwaitingApprovalCount));
             }
         }
         /// <summary>
@@ -113,15 +96,11 @@
             get { return this.Entity == null ? 0 : this.Entity.ClosedInLast3MonthsCount; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.ClosedInLast3MonthsCount, value))
-                    {
-                        this.Entity.ClosedInLast3MonthsCount = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ClosedInLast3MonthsCount);
-                }
+                this.SetEntityCount(
+                    value,
+                    () => this.Entity.ClosedInLast3MonthsCount,
+                    count => this.Entity.ClosedInLast3MonthsCount = count,
+                    () => RaisePropertyChanged(() => ClosedInLast3MonthsCount));
             }
         }
         public int ApprovedByOfficeCount
@@ -129,19 +108,43 @@
             get { return this.Entity == null ? 0 : this.Entity.ApprovedByOfficeCount; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.ApprovedByOfficeCount, value))
-                    {
-                        this.Entity.ApprovedByOfficeCount = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ApprovedByOfficeCount);
-                }
+                this.SetEntityCount(
+                    value,
+                    () => this.Entity.ApprovedByOfficeCount,
+                    count => this.Entity.ApprovedByOfficeCount = count,
+                    () => RaisePropertyChanged(() => ApprovedByOfficeCount));
             }
         }
 
         #endregion Public Wrapped Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of the count setters. While Entity is null it returns before calling any of
+        /// the delegates, so read and write may use Entity freely.
+        /// </summary>
+        private void SetEntityCount(int value, Func<int> read, Action<int> write, Action raiseChanged)
+        {
+            if (this.Entity == null)
+            {
+                return;
+            }
+
+            // With the stored count at 3, assigning 3 skips the write and AddConditionalIsDirty,
+            // while assigning 5 stores 5 and calls AddConditionalIsDirty.
+            if (read() != value)
+            {
+                write(value);
+                this.AddConditionalIsDirty();
+            }
+
+            // Raised on every assignment while Entity exists, including one that repeats the
+            // current value.
+            raiseChanged();
+        }
+
+        #endregion Private Methods
 
         #region Constructors
 
